The log panel has an "only new logs" switch next to the "all logs" one, but flipping it does nothing: its handler is empty, so the all-logs view always lists every stored message. While watching a device session, the fresh messages are buried under hundreds of old ones.

Make the switch work. Turning it on should leave only messages that arrive from that moment in the all-logs view, including after the view is closed and reopened. Turning it off should bring the full stored history back. How much history is kept must not change.

The handler for the only-new switch, OnlyNewsLogToggle, has an empty body, and the toggle field onlyNewLogsToggle sits beside allLogsToggle as a bare public field. So whatever the scene does with that switch, the monitor reacts to none of it. The only path that fills the shared view in this area is AllLogsToggle, which opens it with a null item and hands over the whole of allLogs.

The cause goes a little deeper than a missing method body. allLogs is a plain List<string> holding nothing but message text. There is no arrival time and no record of where the list stood at any moment, so even a written handler would have nothing to tell new from old. The feature therefore needs one extra piece of state: the point in the history at which the user asked for new messages only.

The simplest form of that state is an index into the list, the position of the first message after the switch was flipped. Flipping it on sets the index to the current count, because the next message lands exactly there. Reading the new messages is then a range from that index to the end. Stamping every message with a time would also work, but it changes the element type of a list that goes straight to the view, and all I need is one boundary, not an ordering.

The alternative that the empty method most invites is to clear allLogs when the switch goes on. That would be a couple of lines, but it destroys the history, and switching off again could not bring it back. The switch should be a filter over what is kept, so the full list has to survive untouched.

The catch with an index is the cap. The log handler drops the entry at position 0 once the count is above 500, and every remaining message then moves down by one. A boundary that ignores this drifts toward the end of the list and starts hiding messages that are in fact new. Trimming and boundary must move together, which is why I don't want the index as a loose field that the event handler has to remember to adjust.

So I put the list and its boundary into a small private nested class, LogHistory, and let allLogs be one of those. It owns adding, trimming, marking and the two ways of reading. The handler keeps its allLogs.Add(message) call as it stands and loses only the inline trimming. Nesting it privately also keeps the name out of the namespace, where it could clash with something else.

A concrete case: 30 messages are stored, the user turns the switch on, and 5 more arrive. Under the present lines, opening all logs passes all 35 to the view. With the boundary, flipping the switch records 30, the count grows to 35, and the view gets the range starting at 30 with length 5. Turning the switch off passes the full 35 again.

The full-history case is the one that matters for trimming. With 501 messages stored, the mark is 501. The next message finds the count above 500, so the oldest goes, the mark drops to 500, and the message is added at position 500, making 501 again. The new range is one message long, as it should be. Had the mark stayed at 501, the range would be empty and that message would never appear when the view is reopened.

The mark must not go below zero. After 501 further messages in that same situation it reaches 0, every stored message is new, and later trims remove new messages simply because the cap is reached. Stopping at zero keeps the range valid. The mark can never exceed the count either, since it is set to the count and falls with each removal, so the range call is always legal, including length zero right after marking.

I keep the trimming rule exactly as it is, including its slightly odd peak of 501 entries, and move the comment that explains it along with the code. Rounding it down to 500 would be tidy, but it changes how much history people get, and this work has no reason to do that.

Two decisions about the switch itself. Turning it on always sets a fresh mark, so flipping it off and on again starts over from the present moment, which doubles as a harmless way of emptying the view. Closing and reopening the all-logs view does not move the mark, because AllLogsToggle only reads it. If the switch is already on when the scene loads and no change event fires, the mark is still zero and everything since startup counts as new, which seems the honest reading.

The handler refreshes the view only while allLogsToggle is on. Otherwise the shared view may be showing a single device, or be hidden, and overwriting it with the combined history would be wrong; the mark is still set, so the next opening of all logs respects it. Live appending needs no filter: a message arriving while the switch is on is by definition after the mark. I also treat an unassigned onlyNewLogsToggle as off, since nothing in the present all-logs path touches that field and a scene that leaves it empty should go on opening the view.

For the full list I keep passing the same List<string> object as today, and for the new part a copy of the range. An empty list is not a novel input, because opening all logs before any message arrives already passes one. What has to be checked outside this code is that the switch's change event is wired to OnlyNewsLogToggle in the scene, as it probably is given the public method, and that the log view does not read the same toggle for some purpose of its own.

A test should pin down the history rather than the UI: marking with 30 stored and adding 5 yields just those 5 in order, marking at 501 and adding one yields that one, and adding far more than the cap after a mark yields the same contents as the full list. On the view side, the useful checks are that flipping the switch with all logs closed leaves the view alone, and that switching off restores messages older than the mark. The class comment at the top also has to mention the second toggle, because it describes what the shared view shows.

@@ -4,7 +4,8 @@
  * a frame. Init subscribes once to ESManager events and routes each to the row for that device's
  * MAC through ApplyToItem; events for a device without a row are dropped. Log messages are also
  * kept in a capped list and can be streamed into the shared log view while the all-logs toggle is
- * on. EventIcon, EventIconBase and EventItem look up and show the sprite and colour for a
+ * on; with the only-new toggle on as well, that view leaves out the messages stored before it was
+ * switched on. EventIcon, EventIconBase and EventItem look up and show the sprite and colour for a
  * MonitorEventType.
  */
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// device and dropped when the device disappears.
         /// </summary>
         Dictionary<string, ESMonitorItem> uiItems = new Dictionary<string, ESMonitorItem>();
-        List<string> allLogs = new List<string>();
+        LogHistory allLogs = new LogHistory();
         
         public EventIcon GetEventIcon(MonitorEventType type)
         {
@@ -243,10 +244,7 @@
             };
             ESManager.I.OnLogMessage += (soroban, type, message) =>
             {
-	            // Above 500 entries the oldest is dropped before adding, so the list peaks at 501:
-	            // at 500 nothing is removed and it grows to 501; at 501 one is removed and it
-	            // returns to 501.
-	            if (allLogs.Count > 500) allLogs.RemoveAt(0);
+	            // The history is capped and drops its oldest message by itself.
 	            allLogs.Add(message);
 	            
 	            // While the all-logs view is open, messages are also appended live with no item.
@@ -350,6 +348,10 @@
         internal string startWiFiConnectingMac;
         public GameObject infoPanel;
         public Toggle allLogsToggle;
+        /// <summary>
+        /// Limits the all-logs view to messages that came after this was last switched on. Views of
+        /// a single device are not affected.
+        /// </summary>
         public Toggle onlyNewLogsToggle;
 
         internal void ScreenLog(Api.Types.Operation[] operations)
@@ -372,19 +374,83 @@
         {
 	        if (allLogsToggle.isOn)
 	        {
-		        // Passing null opens the view without unchecking the toggle, then fills it with
-		        // the stored messages.
+		        // Passing null opens the view without unchecking the toggle; it is then filled with
+		        // the stored messages, or only the new ones, depending on onlyNewLogsToggle.
 		        OpenEAView(null);
-		        torlelixSelectedView.UpdateView(allLogs);
+		        FillAllLogsView();
 	        }
 	        else
 	        {
 		        torlelixSelectedView.Hide();
 	        }
         }
+
         public void OnlyNewsLogToggle()
         {
-	        
+	        // Every switching on starts afresh from the present moment; switching off keeps the
+	        // stored messages, so the full list can be shown again.
+	        if (IsOnlyNewLogs()) allLogs.MarkNew();
+
+	        // With the all-logs toggle off the view may belong to a single device, so it is left
+	        // alone; the mark is used when all logs are opened next.
+	        if (allLogsToggle.isOn) FillAllLogsView();
+        }
+
+        private bool IsOnlyNewLogs()
+        {
+	        // A scene without this toggle assigned shows the full list.
+	        return onlyNewLogsToggle != null && onlyNewLogsToggle.isOn;
+        }
+
+        private void FillAllLogsView()
+        {
+	        torlelixSelectedView.UpdateView(IsOnlyNewLogs() ? allLogs.GetNew() : allLogs.All);
+        }
+
+        /// <summary>
+        /// Log messages of all devices, oldest first and capped, with a mark that separates the
+        /// messages already stored when it was set from those that came later.
+        /// </summary>
+        private class LogHistory
+        {
+            private const int TrimAbove = 500;
+
+            private readonly List<string> _messages = new List<string>();
+
+            /// <summary>
+            /// Index of the first message after the mark, equal to the message count when none has
+            /// come yet. Zero until a mark is set, so everything counts as new.
+            /// </summary>
+            private int _firstNew;
+
+            public List<string> All => _messages;
+
+            public void Add(string message)
+            {
+                // Above 500 entries the oldest is dropped before adding, so the list peaks at 501:
+                // at 500 nothing is removed and it grows to 501; at 501 one is removed and it
+                // returns to 501.
+                if (_messages.Count > TrimAbove) RemoveOldest();
+                _messages.Add(message);
+            }
+
+            public void MarkNew()
+            {
+                _firstNew = _messages.Count;
+            }
+
+            public List<string> GetNew()
+            {
+                return _messages.GetRange(_firstNew, _messages.Count - _firstNew);
+            }
+
+            private void RemoveOldest()
+            {
+                _messages.RemoveAt(0);
+                // The remaining messages move down by one, and the mark has to follow them. At
+                // zero the removed message was itself a new one.
+                if (_firstNew > 0) _firstNew--;
+            }
         }
     }
 
